Constructing `TrussTypeData` with `initializeNullableFields` set to true fills in only the region. All the list properties (chord segments, chord planes, member types, supported and supporting connections) are still null, so code that asked for an initialized object fails with a `NullReferenceException` on its first add or loop. An object built with true should have every list property ready to use and empty, with no list shared between properties. The region default stays Roof, and the basic and extra data stay null until assigned. Passing false must keep leaving the region and all lists null.

The constructor takes one flag, `initializeNullableFields`. With false it returns at once, and with true it does exactly one thing, which is to set `_region` to `EntityLocationRegion.Roof`. The seven list fields are never touched on either path. The flag's name promises more than that, because a `List` field is as null as an unset region, and the comment on the early return even mentions the reference fields as part of what false leaves out.

The consequence is easy to follow with `new TrussTypeData(true)`. Today its `Region` is Roof, but `TopChordData` returns null, so `TopChordData.Add(segment)` throws a `NullReferenceException`, and so does a `foreach` over `SupportedEntityData`. With the lists created in the constructor, `TopChordData.Count` is 0 at first and 1 after that same `Add`, and the loop over `SupportedEntityData` simply runs zero times. `new TrussTypeData(false)` gives a null `Region` and null lists both now and afterwards, because the early return stays the first statement.

This path is in real use. `EntityTypeManager` creates the object through `TypingDataFactory.Create` with the name "TrussTypeData", passes its own `forceNullableInitialization` value as the single constructor argument, and casts the result to `ITrussTypeData`. The constructor therefore has to keep its one `bool` parameter, and the work belongs inside the body. Code that receives the result only sees the interface, so it has little chance of knowing that the flag covered the region and nothing else.

I considered creating each list on first read in its getter. That would also stop the exception, but it would apply to objects built with false as well, and there a null list is the documented way of saying that nothing has been assigned. It would also turn a plain read into a write on properties that are described as plain gets and sets. Field initializers have the same flaw, since they run before the constructor body and therefore ignore the flag. Placing the assignments after the early return is the only choice that respects both values of the flag.

Each property needs a list instance of its own. The properties hand out the stored `List` itself, so one instance behind both `_trussTypeTopChordData` and `_trussTypeBottomChordData` would make a top chord segment appear in the bottom chord too. The supported and supporting connections are even easier to mix up, because they share the element type `IEntityConnection` and only the property tells them apart. Seven separate `new List` expressions are a little repetitive, but they rule this out. Empty lists also say nothing about matching counts between chord segments and planes, so that remains the caller's concern.

The basic and extra data stay null even with true. They are held as interfaces, `ITrussTypeBasicData` and `ITrussTypeExtraData`, and choosing an implementation for them here would be a guess. An empty list is a neutral starting value, whereas a made-up basic data object would look like real content. I want the constructor documentation to state this limit clearly, so that nobody reads the flag as covering those two properties.

One difference is visible to callers: on an object built with true, a list that was never assigned is now empty instead of null. Code that assigns its own list afterwards is unaffected, because the setter just replaces the reference. Code that compares a list with null to detect missing data would take the other branch, and anything that writes out such an object would probably produce an empty collection, so both uses still have to be checked. Several comments change along with the behaviour, above all the file header, which says the constructor sets at most the region.

A test should build the object with true and assert that `Region` is Roof, that all seven lists are non-null with `Count` 0, and that `BasicTrussTypeData` and `ExtraTrussTypeData` are null. It should then add one connection to `SupportedEntityData` and check that `SupportingEntityData` is still empty, and do the same for the top and bottom chord lists. A second test should build the object with false and assert that `Region` and every list are null, which pins down the path that must not move.

@@ -3,8 +3,9 @@
  * segments and their planes, a usage category, member types, supported and supporting connections,
  * and a region. Each property is a plain get and set with no checks. The list properties return
  * and accept the List objects themselves, so a caller that edits a returned list changes this
- * instance's contents. The constructor sets at most the region, and every list and sub-object
- * stays null until assigned.
+ * instance's contents. When the constructor is asked to initialize nullable fields, it sets the
+ * region and gives every list property its own empty list; otherwise the region and the lists
+ * stay null until assigned. The basic and extra data stay null until assigned in both cases.
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,8 @@
         private ITrussTypeExtraData _trussTypeExtraData;
         /// <summary>
         /// Chord segments and the chord plane lists below are separate lists, and nothing here
-        /// keeps their counts or order matched.
+        /// keeps their counts or order matched. The true constructor path starts all four as
+        /// separate empty lists.
         /// </summary>
         private List<ITrussChordData> _trussTypeTopChordData;
         private List<ITrussChordData> _trussTypeBottomChordData;
@@ -26,7 +28,8 @@
         private List<EntityTypeMember> _memberTypes;
         /// <summary>
         /// Supported and supporting connections use the same element type; the code treats both
-        /// lists the same, and only the property used tells them apart.
+        /// lists the same, and only the property used tells them apart. The two fields must
+        /// therefore never start out sharing one List instance.
         /// </summary>
         private List<IEntityConnection> _supportedEntityData;
         private List<IEntityConnection> _supportingEntityData;
@@ -105,6 +108,18 @@
             set => this._region = value;
         }
 
+        /// <summary>
+        /// Creates the data for one truss type.
+        /// </summary>
+        /// <param name="initializeNullableFields">
+        /// True to set the default region and give every list property an empty list, so that
+        /// callers can add to the lists or loop over them right away. False to leave the region
+        /// and all lists null until they are assigned.
+        /// </param>
+        /// <remarks>
+        /// BasicTrussTypeData and ExtraTrussTypeData stay null for both values and have to be
+        /// assigned by the caller.
+        /// </remarks>
         public TrussTypeData(bool initializeNullableFields)
         {
             // With false, returns early and Region stays null along with every reference field.
@@ -112,6 +127,15 @@
                 return;
             // The truss default region is Roof; WallTypeData uses Wall instead.
             this._region = new EntityLocationRegion?(EntityLocationRegion.Roof);
+            // The properties hand out these lists directly, so each one needs its own instance;
+            // a shared list would make top chord entries show up in the bottom chord as well.
+            this._trussTypeTopChordData = new List<ITrussChordData>();
+            this._trussTypeBottomChordData = new List<ITrussChordData>();
+            this._trussTypeTopChordPlaneData = new List<IPlaneData>();
+            this._trussTypeBottomChordPlaneData = new List<IPlaneData>();
+            this._memberTypes = new List<EntityTypeMember>();
+            this._supportedEntityData = new List<IEntityConnection>();
+            this._supportingEntityData = new List<IEntityConnection>();
         }
     }
 }
